When the program cannot work out its own version, callers get an empty string. The cause, whether a missing version file, one that cannot be opened or one with bad contents, goes only to the log. Version and build date also come from separate calls, so an about box or support report has to assemble its own wording. We want callers to be able to learn why the version is unknown, and to get one readable line giving version and build, or that reason. GetKSPVersion must keep its results and log messages. The class summary, which talks about keyboards, should describe this role instead.

GetKSPVersion hands the file path to GetVersionFromFile and wraps the call in six catch clauses. Each clause knows something specific: the folder does not exist, an I/O error occurred, the version has the wrong number of components, a component is not an integer, a component overflows, or something unforeseen happened. All of them write to the log and then fall through to the same return of an empty string. The comment above that return says outright that callers must treat it as version unknown.

So the knowledge exists at exactly the right moment and is thrown away one line later. A screen that wants to tell a user "the version file is missing, reinstall" cannot do it without reading the log back, and a support report can only show a blank. Build information has a similar gap: GetKSPBuildInfo gives two separate out strings, and nothing puts them next to the version.

I want the classification to sit where the exceptions are caught, because nothing further out can recover it. The body of GetKSPVersion therefore becomes ReadVersionFile, which returns the same string and reports an eVersionFileStatus through an out parameter. GetKSPVersion stays as a thin call that drops the status. I give the richer method its own name instead of overloading the old one, so anything that looks GetKSPVersion up by name alone still finds a single method.

The obvious alternative is a static property holding the last status. I reject it because two threads asking for the version could read each other's outcome, and because a caller could look at it before any read has happened. Letting the exceptions escape is worse still, since the present contract is that these failures end in an empty string. Substituting some other version number when the file is unusable also tempts me, but it would hide a damaged installation behind a number nobody may be maintaining.

The out parameter has a useful side effect. The compiler insists that status is assigned on every path that reaches the final return, so each catch clause has to choose a value, and a clause written later cannot forget to. I also put Failed first in the enum, so that a variable or field that was never set reads as a failure and not as Known.

The mapping needs care in the I/O clause. FileNotFoundException derives from IOException, so a missing file in an existing folder lands there today and not in the DirectoryNotFoundException clause. Those two situations are the same to a user, so both become FileMissing, while any other IOException becomes FileUnreadable. I test the exception type inside the existing clause instead of writing a new one, which keeps the log text for a missing file exactly as it is. UnauthorizedAccessException is not an IOException and reaches the general clause; it also means the file cannot be read, so it gets FileUnreadable there and is still logged through LogException.

The three content errors, ArgumentException, FormatException and OverflowException, all become FileMalformed. Their log messages already separate them for a developer, and a user would do the same thing in each case. An ArgumentException could in principle also come from a bad path, but the existing message already reads it as a wrong component count, and I stay with that reading. If GetVersionFromFile ever returns an empty string without throwing, I treat that as FileMalformed too, since reporting Known next to a blank would be a lie. Whether it can do so still has to be checked, but the guard costs one expression.

Take a missing file in a folder that exists. Under the present lines the log gets "I/O error occured while opening file" with the path, and the caller gets an empty string. Under the new lines the log entry and the string from GetKSPVersion are the same, ReadVersionFile also reports FileMissing, and the combined line begins "Version unknown (version file is missing), built " followed by the date and time.

Now take a file whose content is "2.x". The message in the FormatException clause suggests that this is where it ends up, and today the caller again gets an empty string, the same answer as for the missing file. With the status it becomes FileMalformed, and the combined line begins "Version unknown (version file holds no valid version)". For a good file that yields "2.5.1", GetKSPVersion still returns "2.5.1", the status is Known, and the line begins "Version 2.5.1, built ".

GetVersionAndBuildText is where the version and the build meet. It calls ReadVersionFile and GetKSPBuildInfo and joins the results, leaving the date and time in whatever format GetKSPBuildInfo supplies. The wording of the reasons lives in a small private switch beside it, with a general sentence as the default, so that Failed and any value introduced later still produce something readable. The texts name no path, because the log keeps that detail and a path is of little use in an about box. Each call reads the file again and so logs again on failure, just as each call to GetKSPVersion does.

The class summary also needs attention. It describes tracking keyboards by device handle and polling after USB changes, which has nothing to do with the version and build members I am working on, and it would mislead anyone looking for this feature. I replace it with a sentence about facts on the running program. The comment before the final return stays true, and I only extend it to say that the status carries the kind of failure.

Tests should pin the mapping from cause to status: no file, a locked file, a file with a single component, one with letters, one with a number too large for an integer, and a valid one. For each of them GetKSPVersion should return the same string as ReadVersionFile, empty in every failing case. One test on the combined line for a valid file and one for a missing file is enough to hold the wording, and the missing-file case deserves priority because its status depends on a type check inside a broader clause.

@@ -14,8 +14,20 @@
 namespace KSP.Utility
 {
    /// <summary>
-   /// Tracks which raw-input devices are keyboards, keyed by device handle. A thread-pool thread
-   /// polls until one keyboard is found, and again for a while after each USB arrival or removal.
+   /// Outcome of reading the "Version" file. Failed comes first so that an unset value never
+   /// reads as Known.
+   /// </summary>
+   public enum eVersionFileStatus
+   {
+      Failed,
+      Known,
+      FileMissing,
+      FileUnreadable,
+      FileMalformed
+   }
+
+   /// <summary>
+   /// Facts about the running program, such as its App object, its version and its build.
    /// </summary>
    public class SystemResources : CsLib.SystemResourcesBase
    {
@@ -52,6 +64,43 @@
         GetAssemblyBuildInfo(out date, out time);
       }
 
+      /// <summary>
+      /// Returns one line with the version and the build, or with the reason why the version is unknown.
+      /// </summary>
+      /// <returns></returns>
+      public static string GetVersionAndBuildText()
+      {
+         eVersionFileStatus status;
+         string version = ReadVersionFile(out status);
+         if (status != eVersionFileStatus.Known)
+         {
+            version = "unknown (" + GetStatusText(status) + ")";
+         }
+
+         string date;
+         string time;
+         GetKSPBuildInfo(out date, out time);
+         return "Version " + version + ", built " + date + " " + time;
+      }
+
+      /// <summary>
+      /// Words the reason for an unknown version.
+      /// </summary>
+      private static string GetStatusText(eVersionFileStatus status)
+      {
+         switch (status)
+         {
+            case eVersionFileStatus.FileMissing:
+               return "version file is missing";
+            case eVersionFileStatus.FileUnreadable:
+               return "version file cannot be read";
+            case eVersionFileStatus.FileMalformed:
+               return "version file holds no valid version";
+            default:
+               return "version could not be determined";
+         }
+      }
+
 
       #region PCI
 
@@ -61,41 +110,61 @@
       /// <returns></returns>
       public static string GetKSPVersion()
       {
+         eVersionFileStatus status;
+         return ReadVersionFile(out status);
+      }
+
+      /// <summary>
+      /// Reads the same version as GetKSPVersion and also tells why it is unknown when it is.
+      /// </summary>
+      /// <param name="status">Known when a version is returned, otherwise the kind of failure</param>
+      /// <returns></returns>
+      public static string ReadVersionFile(out eVersionFileStatus status)
+      {
          // The extensionless file "Version" is looked for beside this assembly, not in the current
          // working directory.
          string version_file_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Version";
 
          try
          {
-            return GetVersionFromFile(version_file_path);
+            string version = GetVersionFromFile(version_file_path);
+            status = string.IsNullOrEmpty(version) ? eVersionFileStatus.FileMalformed : eVersionFileStatus.Known;
+            return version;
          }
          catch (System.IO.DirectoryNotFoundException)
          {
+            status = eVersionFileStatus.FileMissing;
             LogManager.LogError("Path of version file is not valid: '" + version_file_path + "'");
          }
-         catch (System.IO.IOException)
+         catch (System.IO.IOException ex)
          {
+            // A missing file in an existing folder arrives here, as a FileNotFoundException.
+            status = (ex is System.IO.FileNotFoundException) ? eVersionFileStatus.FileMissing : eVersionFileStatus.FileUnreadable;
             LogManager.LogError("I/O error occured while opening file '" + version_file_path + "'");
          }
          catch (System.ArgumentException)
          {
+            status = eVersionFileStatus.FileMalformed;
             LogManager.LogError("version has fewer than two components or more than four components.");
          }
          catch (System.FormatException)
          {
+            status = eVersionFileStatus.FileMalformed;
             LogManager.LogError("At least one component of version does not parse to an integer.");
          }
          catch (System.OverflowException)
          {
+            status = eVersionFileStatus.FileMalformed;
             LogManager.LogError("At least one component of version caused an overflow.");
          }
          catch (System.Exception ex)
          {
+            status = (ex is System.UnauthorizedAccessException) ? eVersionFileStatus.FileUnreadable : eVersionFileStatus.Failed;
             LogManager.LogException(ex);
          }
 
          // Every failure above is logged and ends here, so callers get "" rather than an exception
-         // and must treat it as version unknown.
+         // and must treat it as version unknown. The status tells which kind of failure it was.
          return "";
       }
 
